When Rage is shown through the skinned-mesh outline, the outline is copied from whatever the player wears at that moment and never looked at again. Armor taken off during Rage leaves a glowing shell of itself behind, and armor put on gets no outline at all. The skinned-mesh outline should match the meshes the player is actually showing for as long as it is up, catching up within about a quarter of a second of a change, hidden meshes included. How Rage starts and ends, and the case where no outline can be built, should stay as they are.

The skinned outline is a snapshot. BuildSkinnedOutline makes a root object under the player, walks the player's SkinnedMeshRenderer components once, and gives each one that is enabled, active and has a mesh a child renderer in the outline material. Once the loop ends, nothing links a child back to its source. Only the count survives, and it serves the zero check and the log line.

That matters because each copy shares the source's mesh, bones and root bone. If armor is its own skinned renderer that is destroyed on removal, which is probably how the game handles it, the copy does not go with it. It still holds a valid mesh, and if the bones belong to the body it keeps moving with the player. The result is a moving outline around a piece no longer worn. The opposite case is quieter: a renderer that appears later was never in the loop, so it simply has no outline.

Take a player with a body mesh and a chest piece when Rage starts. Today the loop counts 2 and makes two copies. If the chest piece comes off and a helmet with its own skinned mesh goes on, there are still two copies, body and chest, and the helmet is bare. With the new behaviour the next look finds body and helmet, sees that this differs from body and chest, and replaces both copies with two fresh ones.

The obvious alternative is to refresh only when Rage is applied again. That leaves the wrong shell up for the whole time between applications, and a single Rage with a gear change in the middle would never be corrected. Hooking the game's equipment code would react at once, but it ties an effect file to game internals and still misses a renderer that is merely disabled. Comparing what is visible now with what was last copied covers all of these by the same test the loop already applies.

I also consider replacing the entire root when something changes. I decide against it because RageShellRunner sits on that root and carries the owner; a new root would mean moving its state across, and destroying the old one could set off whatever the runner does at the end of Rage. The rest of the program calls HideRage with an Owner, so that object's lifetime clearly matters. Keeping the root and swapping only its children leaves the runner alone.

So a small component, OutlineMirrors, goes on the root. Its Begin takes the player and the material, does the first copy and returns the number of meshes found, which BuildSkinnedOutline stores in the same mirrors variable as before. The zero check that follows therefore still destroys an empty root, and the missing-material case still returns null before any root exists. The copying loop becomes AddMirrors, which receives the list of sources instead of finding them itself.

One trap comes with looking more than once. The copies are themselves skinned renderers under the player, so a second walk would find them and copy the copies. With two sources the second look would see four candidates, and the set would keep growing. The scan therefore skips any renderer whose parent is the outline root, which is exactly where AddMirrors puts them. This also holds for old copies that are marked for destruction but still present until the end of the frame.

The comparison has to be on both the renderer and its mesh. Renderers alone would miss a body renderer that is kept while its sharedMesh is swapped, and meshes alone would miss a piece that is destroyed and recreated with the same mesh, whose bones or root bone may differ. I keep two lists and compare both in order with SequenceEqual, which needs System.Linq. A destroyed renderer in the old list cannot match a live one, because they are different objects. A change in order alone causes a needless rebuild, which is harmless.

Timing is set by OutlineScanInterval at 0.25 seconds, checked in LateUpdate. If the last scan is at time 100.0 and armor changes at 100.1, the first frame at or after 100.25 catches it. Scanning every frame would allocate an array and two lists per frame for something that rarely changes, whereas four scans a second is cheap and the delay is hard to notice. LateUpdate also lets equipment work done in Update finish first, so a half-attached piece is less likely to be copied.

If every mesh is hidden during Rage, the scan yields an empty list, the copies are destroyed and the root stays with nothing under it. When the meshes come back, a later scan fills it again. That differs from the first build, where zero means giving up and returning null, and the difference is right: at the start the caller still has to know that no outline was made, while midway the outline is only waiting. It also means a hidden player no longer shows a floating outline, which today's copies would do.

Some limits remain. A source that changes its number of material slots while keeping the same renderer and mesh is not noticed, and neither are bones reassigned in place. Any other skinned mesh parented to the player during Rage will now get an outline, where before only those present at the start did. I think that is consistent with following what is visible, though other effects that attach skinned meshes to the player still have to be checked in game.

A test in a running scene should pin down four things: removing a mirrored renderer drops its copy within the interval, adding one gains a copy, an unchanged player keeps the very same child objects across several scans, and, once the frame of a scan has ended, the number of children never exceeds the number of source meshes visible at that scan. The third guards against constant rebuilding and the fourth against copying the copies. Disabling and re-enabling all the meshes should take the children to zero and back with the root still the same object.

@@ -4,11 +4,13 @@
  * and shows Rage on a player as an outline or shell, an aura, a roar and a burst. ShowRage first
  * offers the effect to Fx.FxNet and only builds the visuals locally when Send returns false.
  * Locally it prefers Fx.FxOutline and falls back to a skinned-mesh outline or a bundled shell
- * prefab. Shells tracks the fallback objects so HideRage and Forget can remove them. Each asset is
- * loaded at most once, and its outcome is kept for DebugState.
+ * prefab. The skinned-mesh outline follows the meshes the player is showing while it is up. Shells
+ * tracks the fallback objects so HideRage and Forget can remove them. Each asset is loaded at most
+ * once, and its outcome is kept for DebugState.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ValheimClassObelisk
@@ -36,6 +38,10 @@
         /// </summary>
         private const string OutlineBundleFile = "rage_outline";
         private const string OutlineMaterialName = "RageOutlineMat";
+        /// <summary>
+        /// Seconds between checks of the skinned outline against the player's visible meshes.
+        /// </summary>
+        private const float OutlineScanInterval = 0.25f;
 
         /// <summary>
         /// Loads a single prefab from a bundle on first request. After the first EnsureLoaded,
@@ -81,6 +87,58 @@
                     Status = "error: " + ex.Message;
                     Jotunn.Logger.LogWarning(_tag + " " + _file + " failed: " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sits on the skinned outline's root and copies the player's meshes again whenever the
+        /// visible set differs from the one last copied, so armor put on, taken off or hidden
+        /// during Rage is followed.
+        /// </summary>
+        private class OutlineMirrors : MonoBehaviour
+        {
+            private List<SkinnedMeshRenderer> _sources = new List<SkinnedMeshRenderer>();
+            private List<Mesh> _meshes = new List<Mesh>();
+            private Player _player;
+            private Material _material;
+            private float _nextScan;
+
+            // Makes the first copy and returns how many meshes it covers.
+            public int Begin(Player player, Material material)
+            {
+                _player = player;
+                _material = material;
+                Refresh();
+                return _sources.Count;
+            }
+
+            private void LateUpdate()
+            {
+                if (Time.time >= _nextScan) Refresh();
+            }
+
+            private void Refresh()
+            {
+                _nextScan = Time.time + OutlineScanInterval;
+                List<SkinnedMeshRenderer> visible = new List<SkinnedMeshRenderer>();
+                List<Mesh> meshes = new List<Mesh>();
+                foreach (SkinnedMeshRenderer source in
+                    _player.GetComponentsInChildren<SkinnedMeshRenderer>())
+                {
+                    // The copies hang under the player too and must not be copied themselves.
+                    if (source == null || source.sharedMesh == null ||
+                        !source.enabled || !source.gameObject.activeInHierarchy ||
+                        source.transform.parent == transform)
+                        continue;
+                    visible.Add(source);
+                    meshes.Add(source.sharedMesh);
+                }
+                if (visible.SequenceEqual(_sources) && meshes.SequenceEqual(_meshes)) return;
+
+                foreach (Transform child in transform) Destroy(child.gameObject);
+                _sources = visible;
+                _meshes = meshes;
+                AddMirrors(gameObject, visible, _material);
             }
         }
 
@@ -222,27 +280,15 @@
         }
 
         /// <summary>
-        /// Copies each enabled, active skinned mesh of the player into a child renderer that shares
+        /// Copies each given skinned mesh into a child renderer of root that shares
         /// the source's mesh, bones and root bone, so the copy deforms with the same skeleton.
-        /// Every submesh slot gets the outline material, and shadows are off. Returns null when the
-        /// material is missing, or when no renderer qualifies, in which case the empty root is
-        /// destroyed.
-        /// </summary>
-        private static GameObject BuildSkinnedOutline(Player player)
-        {
-            Material outlineMaterial = OutlineMaterial();
-            if (outlineMaterial == null) return null;
-
-            GameObject root = new GameObject("RageOutlineRoot");
-            root.transform.SetParent(player.transform, false);
-            int mirrors = 0;
-            foreach (SkinnedMeshRenderer source in
-                player.GetComponentsInChildren<SkinnedMeshRenderer>())
-            {
-                if (source == null || source.sharedMesh == null ||
-                    !source.enabled || !source.gameObject.activeInHierarchy)
-                    continue;
-
+        /// Every submesh slot gets the outline material, and shadows are off.
+        /// </summary>
+        private static void AddMirrors(GameObject root, List<SkinnedMeshRenderer> sources,
+            Material outlineMaterial)
+        {
+            foreach (SkinnedMeshRenderer source in sources)
+            {
                 GameObject child = new GameObject("RageOutline");
                 child.transform.SetParent(root.transform, false);
                 SkinnedMeshRenderer outline = child.AddComponent<SkinnedMeshRenderer>();
@@ -263,8 +309,22 @@
                 outline.localBounds = sourceBounds;
                 // Keep updating off screen when there is no root bone, or when the source does.
                 outline.updateWhenOffscreen = source.rootBone == null || source.updateWhenOffscreen;
-                mirrors++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Creates the outline root under the player and has OutlineMirrors fill it with a copy of
+        /// each enabled, active skinned mesh. Returns null when the material is missing, or when no
+        /// renderer qualifies, in which case the empty root is destroyed.
+        /// </summary>
+        private static GameObject BuildSkinnedOutline(Player player)
+        {
+            Material outlineMaterial = OutlineMaterial();
+            if (outlineMaterial == null) return null;
+
+            GameObject root = new GameObject("RageOutlineRoot");
+            root.transform.SetParent(player.transform, false);
+            int mirrors = root.AddComponent<OutlineMirrors>().Begin(player, outlineMaterial);
             if (mirrors == 0)
             {
                 UnityEngine.Object.Destroy(root);
